The day/night overlay draws the terminator as a hard line: a pixel is either left untouched or halved in colour, depending only on whether the sun is above or below the horizon there. On a world map this gives a harsh edge that does not match how dusk looks. Callers should be able to ask for a twilight band of a chosen depth, in degrees below the horizon, across which the darkening fades in gradually. Existing callers must keep today's sharp edge.

The constructor works out the sun's declination and the longitude where it is overhead, and for each pixel `filterRGB` computes the sine of the sun's altitude from them. The decision is binary. If `SinSunAltitude >= 0` the pixel is returned unchanged. Otherwise every colour channel is halved with `(rgb >> 1) & 0x007f7f7f` and alpha is kept. So a pixel whose sun is a fraction of a degree below the horizon is shaded exactly like one at local midnight, and there is nothing to configure that.

I want a twilight depth that the caller chooses. Between the horizon and that depth below it, the darkening ramps from nothing to the full half-brightness. Beyond it, behaviour is as today. The existing four-argument constructor must keep working unchanged, because the program builds the filter as `new DayNightFilter(w, h, 0, date)` and calls `filterRGB(x, y, p)` per pixel. I therefore keep that signature and chain it to a new five-argument constructor with a twilight depth of 0. `filterRGB` keeps its name and signature.

The constructor precomputes the sine of the negative twilight altitude into a new field, so the per-pixel test stays a plain comparison against `SinSunAltitude`. Inside the band, the blend fraction is `SinSunAltitude / m_SinTwilight`. It is 0 at the horizon and 1 at the twilight depth. It is linear in the sine rather than in the angle, which for depths of a few degrees is practically the same thing. Converting every pixel's altitude back to an angle with `Math.Asin` would cost more for no visible gain.

Each channel is shaded by a small helper, `c - (long)((c - (c >> 1)) * f)`. At f = 1 this is exactly `c >> 1`, which is what the existing mask produces per channel, so the band joins the night side without a step. I also rewrite the doc comment on `filterRGB`, because "halved where the sun is below the horizon" no longer holds.

The zero-depth case matters most. With depth 0 the field becomes `Math.Sin(-0.0)`, which is -0.0. Any negative `SinSunAltitude` satisfies `<= -0.0`, so it takes the full-night return and never reaches the division. The old constructor therefore gives exactly the old pixels. Depths outside 0–90 make no sense, and NaN would poison every fraction, so the new constructor rejects them with `ArgumentOutOfRangeException`. The test is written as `!(x >= 0 && x <= 90)` so that NaN fails it. Alpha is masked out before blending and put back untouched in all branches.

An example with pixel 0xFFC86432 (200, 100, 50) and a sun 3° below the horizon. Today it becomes 0xFF643219 (100, 50, 25). With a 6° band, sin(-3°) ≈ -0.05234 and sin(-6°) ≈ -0.10453, so the fraction is about 0.5007. Red becomes 200 - 50 = 150, green 100 - 25 = 75, and blue 50 - (long)12.52 = 38, giving 0xFF964B26. At 8° below, the pixel is 0xFF643219 under both versions. A test should pin these points: depth 0 reproduces the old output for pixels just below and just above the horizon; inside the band the channels fall between the original and the halved value; beyond the depth the result equals the halved value; and a negative depth or NaN throws.

@@ -12,13 +12,27 @@
         private int m_Height;
         private double m_SunDeclination;    // radians
         private double m_SunLongitude;      // radians, east positive
+        private double m_SinTwilight;       // sine of the (negative) sun altitude where full night begins
 
         /// <param name="Width">Map width in pixels</param>
         /// <param name="Height">Map height in pixels</param>
         /// <param name="UTCOffset">Offset in hours of Date from UTC</param>
         /// <param name="Date">Date/time for which the night side is darkened</param>
         public DayNightFilter(int Width, int Height, double UTCOffset, DateTime Date)
+            : this(Width, Height, UTCOffset, Date, 0.0)
         {
+        }
+
+        /// <param name="Width">Map width in pixels</param>
+        /// <param name="Height">Map height in pixels</param>
+        /// <param name="UTCOffset">Offset in hours of Date from UTC</param>
+        /// <param name="Date">Date/time for which the night side is darkened</param>
+        /// <param name="TwilightDegrees">Depth in degrees below the horizon over which the night side fades in; 0 gives a sharp terminator</param>
+        public DayNightFilter(int Width, int Height, double UTCOffset, DateTime Date, double TwilightDegrees)
+        {
+            if (!(TwilightDegrees >= 0 && TwilightDegrees <= 90))
+                throw new ArgumentOutOfRangeException("TwilightDegrees");
+
             m_Width = Width;
             m_Height = Height;
 
@@ -33,10 +47,12 @@
 
             m_SunDeclination = Math.Asin(Math.Sin(e) * Math.Sin(L));
             m_SunLongitude = RightAscension - SiderealTime;
+            m_SinTwilight = Math.Sin(Radians(-TwilightDegrees));
         }
 
         /// <summary>
-        /// Returns the pixel (ARGB) halved in colour where the sun is below the horizon, else unchanged
+        /// Returns the pixel (ARGB) unchanged where the sun is above the horizon, halved in colour where
+        /// it is more than the twilight depth below, and partly darkened in between
         /// </summary>
         public long filterRGB(int x, int y, long rgb)
         {
@@ -46,7 +62,20 @@
                 + Math.Cos(Latitude) * Math.Cos(m_SunDeclination) * Math.Cos(Longitude - m_SunLongitude);
 
             if (SinSunAltitude >= 0) return rgb;
-            return (rgb & 0xff000000) | ((rgb >> 1) & 0x007f7f7f);
+            if (SinSunAltitude <= m_SinTwilight) return (rgb & 0xff000000) | ((rgb >> 1) & 0x007f7f7f);
+
+            // Twilight band: 0 at the horizon, 1 at the twilight depth
+            double Fraction = SinSunAltitude / m_SinTwilight;
+            return (rgb & 0xff000000) | ShadeChannel(rgb, 16, Fraction) | ShadeChannel(rgb, 8, Fraction) | ShadeChannel(rgb, 0, Fraction);
+        }
+
+        /// <summary>
+        /// Darkens one 8-bit colour channel towards half its value by the given fraction
+        /// </summary>
+        private static long ShadeChannel(long rgb, int Shift, double Fraction)
+        {
+            long Channel = (rgb >> Shift) & 0xff;
+            return (Channel - (long)((Channel - (Channel >> 1)) * Fraction)) << Shift;
         }
 
         private static double Radians(double Degrees)
